A format object carries the sample value that counts as nodata, but only as a bare number. Every loader or tool that wants to know whether a sample is a void has to compare for itself, and a plain equality test misses markers that have drifted slightly through parsing or scaling, and never matches a NaN marker. Let callers ask the format whether a given sample is nodata, with an adjustable margin around the marker. The margin should start at zero, meaning an exact match, and existing loads and nodata values must behave as they do today.

The nodata setting is a single float, m_fVoidNodataValue, described as the sample value that counts as nodata and set to 0.0f in the constructor. The class stores it and hands it out, but nothing beside it says what "counts as" means. Anyone holding a sample has to fetch the number and pick a comparison, and the obvious choice is ==.

That choice is fragile for elevation data. A marker of -9999 that has been through a unit scale, or written as text and read back, can come out one float step away. Near that magnitude a step is about 0.00098, so the stored sample may be roughly -9998.999. Compared with == against -9999 that is simply a very deep hole, and it would drag down whatever low value is computed from the grid. The other failure is a NaN marker: the setter accepts any float, yet NaN == NaN is false, so no sample ever matches it by equality.

I want the rule to live next to the value it interprets. One more void setting, VoidNodataTolerance, holds the permitted distance, and IsVoidSample applies it to a sample. Both belong on the base class because the nodata value is already there and every format inherits it. Widening the nodata value into a low and high pair would also express a margin, but the import tile code reads VoidNodataValue as one float and passes it on to CalculateLowHighVoid, so that property has to keep its present meaning.

The margin defaults to 0.0f, in line with the other void settings, which start out neutral. With it at zero, a marker of -9999 accepts -9999 and rejects -9998.999, exactly as a plain comparison would. With the margin at 0.01 the same sample differs by about 0.001 and is accepted, while -9998.5 differs by 0.5 and is still treated as terrain. The bounds are inclusive on both sides, so a marker of 0 with a margin of 0.5 accepts both 0.5 and -0.5.

The order of the tests matters. A NaN marker is handled first and matches only NaN samples, whatever the margin is. Exact equality comes next, for two reasons: subtracting an infinite marker from an equal sample gives NaN, which would fail any range check, and a negative margin would make the range empty. With equality settled beforehand, an infinite marker still matches itself and a negative margin behaves like zero, so the setter can stay as plain as its neighbours. A NaN sample against an ordinary marker yields a NaN difference, fails both bounds and is not reported as a void. I think that is right, since the caller named a different marker.

I write the range check as two comparisons on the difference, which needs nothing beyond float itself. The margin is absolute, not relative. That suits markers like -9999 or -32768, but it will not help with one near the lowest float, where neighbouring values are enormously far apart. Such markers are normally stored exactly, so the equality test covers them, and a relative margin would be meaningless for the default marker of zero.

Nothing that exists today consults the new setting, so loading, saving and the reported nodata value do not change. It also means that setting a margin does not by itself alter what a load does; a format or tool gets the benefit once it asks the question through the new method. Derived formats that do their own nodata comparisons can probably move over one at a time, and each of those should be checked separately.

A test should pin down the default first: with a fresh object, 0.0 is a void and 0.001 is not. Then a marker of -9999 with a margin of 0.01 against -9999, -9998.999 and -9998.5, followed by both inclusive ends using values floats hold exactly, such as 0.5. Last come the special cases: NaN marker with NaN and ordinary samples, ordinary marker with a NaN sample, an infinite marker matching itself, and a negative margin still accepting the exact value.

@@ -31,6 +31,12 @@
 		/// Sample value that counts as nodata; defaults to 0.0.
 		/// </summary>
 		protected float m_fVoidNodataValue;
+
+		/// <summary>
+		/// How far a sample may lie from the nodata value, either way, and still count as nodata;
+		/// defaults to 0.0, which is an exact match.
+		/// </summary>
+		protected float m_fVoidNodataTolerance;
 		protected string m_zVoidProxyFilespec;
 
 		/// <summary>
@@ -55,6 +61,7 @@
 			m_fVoidFixThreshold = 0.0f;
 
 			m_fVoidNodataValue = 0.0f;
+			m_fVoidNodataTolerance = 0.0f;
 			m_zVoidProxyFilespec = null;
 
 			m_zParseFileMessage = null;
@@ -113,6 +120,15 @@
 			set { m_fVoidNodataValue = value; }
 		}
 
+		/// <summary>
+		/// Only used by IsVoidSample; a negative tolerance acts like 0.0.
+		/// </summary>
+		public float VoidNodataTolerance
+		{
+			get { return m_fVoidNodataTolerance; }
+			set { m_fVoidNodataTolerance = value; }
+		}
+
 		public string VoidProxyFilespec
 		{
 			get { return m_zVoidProxyFilespec; }
@@ -134,6 +150,29 @@
 			get { return m_zSaveFileMessage; }
 		}
 
+		/// <summary>
+		/// Tells whether a sample counts as nodata under the current nodata value and tolerance.
+		/// A NaN nodata value matches NaN samples only.
+		/// </summary>
+		public bool IsVoidSample(float fSample)
+		{
+			// NaN never compares equal, not even to itself, so it needs its own test
+			if (float.IsNaN(m_fVoidNodataValue))
+			{
+				return float.IsNaN(fSample);
+			}
+
+			// an exact match always counts, also for infinite values where the difference is NaN
+			if (fSample == m_fVoidNodataValue)
+			{
+				return true;
+			}
+
+			float fDelta = fSample - m_fVoidNodataValue;
+
+			return (fDelta >= -m_fVoidNodataTolerance) && (fDelta <= m_fVoidNodataTolerance);
+		}
+
 		// call this before 'Load'/'Save' to set the class extended properties
 		public virtual bool GetProperties(string zFilespec)
 		{
